A lock control can only switch one object. A mansion wing with several doors needs one control per door, and a single switch that secures them all cannot be configured. Let a lock control optionally carry further linked targets that take on the main target's new lock state when it is tapped. Each object that really changes should have its state broadcast and its own lock event fired, and rules should see the whole group switched by the first event. A bad linked id should be warned about and skipped without disabling the control. Controls without linked targets must behave exactly as today.

The control is built around exactly one object. It holds a single resolved `_target`, Validate fills that one field from `_targetId`, and the tap publishes one state packet and fires one event for it. Nothing in that path can hold a second object, so a switch meant to secure several doors cannot be expressed, however the control is configured.

The need follows from what the class is for. It has no physical presence and exists only to act on something else, so acting on several things is a natural extension of its job. The workaround is one control per door, which means several taps and a stretch of time in which the group is half locked.

I keep the existing target as the main one and add a list of linked ids beside it. The alternative is to treat all targets as equals and derive a group state, such as "locked when all are locked". That needs a rule for mixed groups, and it would unsettle the meaning of the single target that existing controls rely on. With a main target the direction of a tap is never ambiguous: the main target flips and the others follow.

Another tempting shortcut is to pack several ids into the existing target string with a separator. I reject it because an id containing that separator would suddenly mean something else, and the constructor would hide a small parser. A separate optional parameter at the end of the constructor is explicit. LockControlObject builds this class with `new ServerLockControl(`, and since the new parameter defaults to null, that call keeps compiling and yields a control with no linked targets. Feeding configured ids through from there is a separate step.

The constructor copies the incoming list rather than keeping the reference. The ids are only resolved later, in Validate, and a caller that reuses or clears its own list in between should not alter what this control is going to look up. A null becomes an empty list, so the later loops need no special case.

For the tap, the order of effects matters most. The present lines broadcast the target's packet, then fire the event, then log. If I simply repeated that sequence for each object, a server rule reacting to the first event would run while the remaining doors were still in their old state. So I set every state first, then broadcast every packet, and only then fire the events. With one target this collapses to the same sequence as now: packet, event, log line.

Take a main target `front_door` that is unlocked, with `side_door` unlocked and `cellar` locked as linked targets. Under the present lines only `front_door` can be attached at all, so a tap locks it, broadcasts its packet if there is one and fires `lock.locked` for `front_door`; `side_door` stays open. Under the new lines `newState` is true, `front_door` and `side_door` both change, and `cellar` is asked to lock but should report no change. Two objects are published and two `lock.locked` events fire, `front_door` first, then `side_door`.

That case shows why I collect a `changed` list instead of publishing for every linked object. The present code already treats a failed flip as "No change — don't broadcast", and the same rule should hold per linked object. A door already in the wanted state produces no redundant packet and no event claiming a transition that never happened.

If the main target itself does not change, the tap returns before the linked objects are touched. I keep that. The main target leads, and if it stays where it is, moving the followers would leave the group further apart than before. The reverse is allowed: a linked object that declines to change stays as it is and does not roll the others back, because the main target has legitimately moved.

Validation needs the same two lookups for each id: is it registered, and is it lockable. Those checks move into `ResolveTarget`, which returns null after warning, with both warning texts unchanged. The main id goes through it first and a null still ends Validate before `_target` is assigned, so a bad main target leaves the control inert. The comment there speaks of any bad configuration, which would no longer be true once a bad linked id is tolerated, so I narrow it to the main target.

Linked ids are handled more leniently. A blank, unregistered or unlockable one gets a warning and is skipped, while the rest of the group keeps working; one mistyped id should not disable the switch for every other door. An id that repeats the main target or an earlier linked one is also warned about and skipped, since it is almost certainly a configuration slip. I compare resolved objects rather than strings, so that two ids leading to the same object would also count as a repeat.

One consequence is worth knowing: when the main target fails, the linked ids are not examined in that pass, so their warnings only appear once the main id is corrected. I accept that, since the first warning already explains why the control does nothing. I also clear the resolved list before filling it, so that a second call to Validate does not report every linked object as a repeat of itself.

The class remarks say the descriptor describes the tap on the target, and with linked objects a reader would wonder which one that means. I add a paragraph saying that linked targets follow the main target and that labelling and direction depend on the main one alone. The action text therefore needs no new wording for a mixed group: a locked main target offers unlocking even if some follower is already open.

A test should first pin down the single-target case: one packet, one event, in that order. Then it should use the mixed group above and check that only the two changed objects are published, and that a fake runtime inspecting all three doors during the first event finds them all locked. Another case should give one unregistered linked id next to a good one and confirm that the good one still follows. Finally, an unregistered main target with valid linked ids should leave every linked door untouched on a tap.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using ButlersMansion.Core.Logging;
 using ButlersMansion.Game.World.Interactions;
 using ButlersMansion.Match.World;
@@ -15,6 +16,11 @@
 /// This is a server-only entity with no physical presence — the client never sees it. The interactable
 /// descriptor describes the tap on the <b>target</b>, so the relative "Lock"/"Unlock" labelling
 /// lives here rather than on the target itself.
+/// <para>
+/// Optional linked targets follow the main target: a tap flips the main target and brings every
+/// linked one to the same state. The labelling and the direction of a tap depend on the main target
+/// alone, even when a linked target is currently in a different state.
+/// </para>
 /// </remarks>
 public sealed class ServerLockControl : IServerWorldObject, IInteractableTap, IServerWorldObjectValidator
 {
@@ -31,6 +37,15 @@
     /// <summary>Resolved during <see cref="Validate"/>.</summary>
     private IServerWorldObject? _target;
 
+    /// <summary>Raw ids of the objects that follow the main target, as configured.</summary>
+    private readonly List<string> _linkedTargetIds;
+
+    /// <summary>
+    /// Linked objects that passed <see cref="Validate"/>, in configured order. Never contains the
+    /// main target or the same object twice.
+    /// </summary>
+    private readonly List<IServerWorldObject> _linkedTargets = new();
+
     public string Id { get; }
     public Vector3 Position { get; }
 
@@ -41,7 +56,8 @@
         LockControlAuthority authority,
         string? requiredCapabilityId,
         string lockLabel,
-        string unlockLabel)
+        string unlockLabel,
+        IReadOnlyList<string>? linkedTargetIds = null)
     {
         Id = id;
         Position = position;
@@ -53,6 +69,10 @@
         // Blank labels fall back to defaults so the descriptor never shows an empty action name.
         _lockLabel = string.IsNullOrWhiteSpace(lockLabel) ? "Lock" : lockLabel;
         _unlockLabel = string.IsNullOrWhiteSpace(unlockLabel) ? "Unlock" : unlockLabel;
+        // Copied because the ids are only looked up later, in Validate.
+        _linkedTargetIds = linkedTargetIds is null
+            ? new List<string>()
+            : new List<string>(linkedTargetIds);
     }
 
     // --- IServerWorldObject ------------------------------------------------
@@ -105,17 +125,34 @@
             return; // No change — don't broadcast.
         }
 
-        // Publish the target's new state.
-        var packet = _target!.BuildStatePacket();
-        if (packet is not null)
-        {
-            hub.Broadcast(packet);
-        }
-
-        // The event is keyed by the target's id, not this control's, so rules react to the object
+        // Every state moves before anything is published, so a rule reacting to the first event
+        // already sees the whole group switched. Linked targets that did not change are left out.
+        var changed = new List<IServerWorldObject> { _target! };
+        foreach (var linked in _linkedTargets)
+        {
+            if (linked is ILockableOwner linkedOwner && linkedOwner.Lockable.TrySetLocked(newState))
+            {
+                changed.Add(linked);
+            }
+        }
+
+        // Publish the new state of each changed target.
+        foreach (var target in changed)
+        {
+            var packet = target.BuildStatePacket();
+            if (packet is not null)
+            {
+                hub.Broadcast(packet);
+            }
+        }
+
+        // Each event is keyed by the target's id, not this control's, so rules react to the object
         // that changed.
-        hub.FireEvent(_target!.Id, newState ? "lock.locked" : "lock.unlocked");
-        Log.Info("Lock", $"Lock control '{Id}' -> {(newState ? "locked" : "unlocked")} '{_target.Id}' (peer {peerId})");
+        foreach (var target in changed)
+        {
+            hub.FireEvent(target.Id, newState ? "lock.locked" : "lock.unlocked");
+            Log.Info("Lock", $"Lock control '{Id}' -> {(newState ? "locked" : "unlocked")} '{target.Id}' (peer {peerId})");
+        }
     }
 
     // --- IServerWorldObjectValidator ---------------------------------------
@@ -130,19 +167,15 @@
             return;
         }
 
-        if (!hub.TryGetServerObject(_targetId, out var target))
-        {
-            Log.Warn("Lock", $"Lock control '{Id}' target '{_targetId}' was not registered");
+        var target = ResolveTarget(hub, _targetId);
+        if (target is null)
+        {
             return;
         }
-        if (target is not ILockableOwner)
-        {
-            Log.Warn("Lock", $"Lock control '{Id}' target '{_targetId}' is not lockable");
-            return;
-        }
-
-        // Assigned only after every check passes, so a bad configuration leaves the control inert.
+
+        // Assigned only after every check passes, so a bad main target leaves the control inert.
         _target = target;
+        ResolveLinkedTargets(hub);
 
         // Only warns: HasAuthority then denies everyone, so the control stays visible to no one.
         if (_authority == LockControlAuthority.RequiresCapability && _requiredCapabilityId is null)
@@ -152,6 +185,49 @@
     }
 
     // --- Helpers -----------------------------------------------------------
+
+    /// <summary>Looks up a lockable object by id; warns and returns null if there is none.</summary>
+    private IServerWorldObject? ResolveTarget(IServerWorldRuntime hub, string targetId)
+    {
+        if (!hub.TryGetServerObject(targetId, out var target))
+        {
+            Log.Warn("Lock", $"Lock control '{Id}' target '{targetId}' was not registered");
+            return null;
+        }
+        if (target is not ILockableOwner)
+        {
+            Log.Warn("Lock", $"Lock control '{Id}' target '{targetId}' is not lockable");
+            return null;
+        }
+        return target;
+    }
+
+    /// <summary>A bad linked id is warned about and skipped; the others still follow.</summary>
+    private void ResolveLinkedTargets(IServerWorldRuntime hub)
+    {
+        // Start over so a repeated Validate does not see its own earlier results as duplicates.
+        _linkedTargets.Clear();
+        foreach (var linkedId in _linkedTargetIds)
+        {
+            if (string.IsNullOrWhiteSpace(linkedId))
+            {
+                Log.Warn("Lock", $"Lock control '{Id}' has a blank linked target id");
+                continue;
+            }
+
+            var linked = ResolveTarget(hub, linkedId);
+            if (linked is null)
+            {
+                continue;
+            }
+            if (ReferenceEquals(linked, _target) || _linkedTargets.Contains(linked))
+            {
+                Log.Warn("Lock", $"Lock control '{Id}' lists target '{linkedId}' more than once");
+                continue;
+            }
+            _linkedTargets.Add(linked);
+        }
+    }
 
     private bool HasAuthority(in InteractionContext ctx)
     {
